Every outgoing expense attachment operation spells out its endpoint twice, once in the async method and once in the synchronous one, so a rename that misses one half silently sends the pair to different addresses. The five synchronous methods also each carry their own copy of the failure handling, and the async ones contain a ConfigureAwait call that has no effect. Rework the client so each endpoint and the failure handling are stated once. Public methods, endpoints, results, warning level and rethrown exceptions must stay the same; only the stack frames inside a trace may differ.

The client offers five operations, each as an async method and a synchronous one, and all ten methods write their address out in full. The segments pos and outgoingExpenseAttachment therefore appear ten times, and every operation name appears twice. The create method even carries a comment warning that renaming one variant without the other would split the pair across endpoints. A comment is the only thing holding the two halves together, and it sits on just one of the five pairs.

The cause is simply that the address has no home of its own. Nothing in the compiler connects the string in CreateOutgoingExpenseAttachmentAsync with the one in CreateOutgoingExpenseAttachment. A typo in either compiles cleanly and only shows up when that particular variant is called, which makes it an easy mistake to ship if only one half is exercised.

The synchronous methods have a second kind of repetition. Each wraps its Post call in the same try and catch, writes exception.ToString() through _log.Warn, and rethrows with a bare throw. The blocks agree today, but that is a policy for the whole class stated five times, and a later adjustment to it would have to be made in five places without missing one.

The async methods contain a line that looks meaningful and is not. They call task.ConfigureAwait(false) and discard the result, then return the original task. ConfigureAwait does not alter the task; it returns a separate awaitable that carries the setting. Whoever awaits the returned task gets the default context behaviour regardless. I want that line gone, because it suggests a guarantee that the method does not give.

For the addresses I will use private constants: two for the shared segments and one per operation. Both methods of a pair then read the same operation constant, so a rename reaches both or neither. The constants hold exactly the strings in use now, and they are passed as three separate arguments in the present order, so each call to the sender keeps its form.

For the failure handling I will add one private generic method, SendLogged, which takes a delegate, runs it inside the try, and does the warning and the rethrow. Each synchronous method hands it a lambda containing its own Post call. The exception still passes through the same Warn call with the same ToString, and the bare throw still preserves the original trace instead of restarting it.

The more obvious shape would be a helper that takes the body and the operation name and calls Post itself. I decide against it because the helper would have to declare a type for the body. Commands and requests both go into Post here, so the parameter is probably object or some shared base, but that would still have to be checked. With a lambda the argument keeps its own static type at the call, and the question does not arise. The cost is one small closure per synchronous call, which is negligible next to an HTTP request.

I also consider giving the async methods the same warning on failure, since the two halves differ there. I leave that alone. The comment on the create method states outright that async exceptions surface at the caller's await without being logged by this class, so the difference is deliberate. Changing it would add log entries nobody asked for, and it would mean awaiting inside the method instead of returning the sender's task unchanged.

Take a create command passed to both variants. Under the present lines each one posts it with pos, outgoingExpenseAttachment and createOutgoingExpenseAttachment, read from two separate sets of literals. Under the new lines both post the same command with the same three values, now read from PosSegment, AttachmentSegment and CreateOperation. The async variant returns the very task that PostAsync produced, and the synchronous one returns the Response<int> that Post gave back.

Now take a synchronous delete during which Post throws an InvalidOperationException. Today the method's own catch writes one warning with the exception's text and rethrows the same object. Afterwards the lambda throws inside SendLogged, which writes one warning and rethrows the same object. What differs is the trace: it gains a frame for the lambda and one for SendLogged. The lambda is compiled under a name that contains the enclosing method's name, so the log should still tell which operation failed. Anything matching exact frames in those warnings would notice, which I accept.

One corner deserves a mention for test doubles. If a substitute sender returns a null task, the present async methods fail with a NullReferenceException at the ConfigureAwait call. Without that call the null is returned, and the failure moves to the caller's await. A real sender has no reason to return null, so I do not add a check for it. If PostAsync throws before producing a task, the exception leaves the method directly in both versions.

The surface stays as it is. The module initialisers register this class both as the async client and under IWebClient of the synchronous interface, and neither registration depends on anything I touch: the class name, its interfaces and all the public signatures remain, and the additions are private. The remark about reads and writes sharing one sender call stays with the get method, because it is still true. The warning about splitting a pair moves to the operation constants, reworded to say what now prevents it, and the remark about the bare throw moves into SendLogged.

A test should use a recording sender and call both variants of all five operations, checking that each pair posts the object it was given with the same three segments and that those segments match today's literal strings. The expected values need to be written out in the test, since comparing the two variants only with each other would let a wrong constant through. A throwing sender should then show, for each synchronous method, exactly one warning and the same exception instance reaching the caller. For the async methods it is enough to check that the returned task is the sender's own and that a faulted one produces no warning.

@@ -16,6 +16,18 @@
 
 internal class OutgoingExpenseAttachmentApiServiceClient : WebClient<IOutgoingExpenseAttachmentApiServiceAsyncClient>, IOutgoingExpenseAttachmentApiServiceAsyncClient, IOutgoingExpenseAttachmentApiServiceClient
 {
+    // The first two path segments, shared by every endpoint this class calls.
+    private const string PosSegment = @"pos";
+    private const string AttachmentSegment = @"outgoingExpenseAttachment";
+
+    // The last path segment of each operation. Both methods of a pair read the same constant, so
+    // a rename cannot split the pair across endpoints.
+    private const string CreateOperation = @"createOutgoingExpenseAttachment";
+    private const string DeleteOperation = @"deleteOutgoingExpenseAttachment";
+    private const string GetOperation = @"getOutgoingExpenseAttachment";
+    private const string GetPageOperation = @"getOutgoingExpenseAttachmentPage";
+    private const string UpdateOperation = @"updateOutgoingExpenseAttachment";
+
     /// <summary>
     /// Passes all three dependencies to the base. No other setup happens here.
     /// </summary>
@@ -32,18 +44,68 @@
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<int>> CreateOutgoingExpenseAttachmentAsync(CreateOutgoingExpenseAttachmentCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<int>>(command, @"pos", @"outgoingExpenseAttachment", @"createOutgoingExpenseAttachment");
-        task.ConfigureAwait(false);
-        return task;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<int>>(command, PosSegment, AttachmentSegment, CreateOperation);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<int> CreateOutgoingExpenseAttachment(CreateOutgoingExpenseAttachmentCommand command)
     {
+        return SendLogged(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, PosSegment, AttachmentSegment, CreateOperation));
+    }
+
+    public Task<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>> DeleteOutgoingExpenseAttachmentAsync(DeleteOutgoingExpenseAttachmentCommand command)
+    {
+        // The delete outcome arrives as a DeleteResultCode inside the Response. This method passes
+        // it through without checking it, so callers must read it themselves.
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>>(command, PosSegment, AttachmentSegment, DeleteOperation);
+    }
+
+    public Qualara.Core.Contract.Api.Response.Response<DeleteResultCode> DeleteOutgoingExpenseAttachment(DeleteOutgoingExpenseAttachmentCommand command)
+    {
+        return SendLogged(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>>(command, PosSegment, AttachmentSegment, DeleteOperation));
+    }
+
+    public Task<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>> GetOutgoingExpenseAttachmentAsync(GetOutgoingExpenseAttachmentRequest request)
+    {
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>>(request, PosSegment, AttachmentSegment, GetOperation);
+    }
+
+    public Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>> GetOutgoingExpenseAttachment(GetOutgoingExpenseAttachmentRequest request)
+    {
+        // Get and page calls take request objects while create, delete and update take
+        // commands, but all of them go through the same Post with a body object, so reads and
+        // writes use the same sender call.
+        return SendLogged(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>>(request, PosSegment, AttachmentSegment, GetOperation));
+    }
+
+    public Task<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>> GetOutgoingExpenseAttachmentPageAsync(GetOutgoingExpenseAttachmentPageRequest request)
+    {
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>>(request, PosSegment, AttachmentSegment, GetPageOperation);
+    }
+
+    public Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult> GetOutgoingExpenseAttachmentPage(GetOutgoingExpenseAttachmentPageRequest request)
+    {
+        return SendLogged(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>>(request, PosSegment, AttachmentSegment, GetPageOperation));
+    }
+
+    public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UpdateOutgoingExpenseAttachmentAsync(UpdateOutgoingExpenseAttachmentCommand command)
+    {
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, PosSegment, AttachmentSegment, UpdateOperation);
+    }
+
+    public Qualara.Core.Contract.Api.Response.Response<Unit> UpdateOutgoingExpenseAttachment(UpdateOutgoingExpenseAttachmentCommand command)
+    {
+        return SendLogged(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, PosSegment, AttachmentSegment, UpdateOperation));
+    }
+
+    /// <summary>
+    /// Runs the sender call of a synchronous method and returns its result unchanged. Async
+    /// methods do not go through here, so their failures are not logged by this class.
+    /// </summary>
+    private TResponse SendLogged<TResponse>(global::System.Func<TResponse> send)
+    {
         try
         {
-            // Uses the same segments as the async variant, and renaming one without the other
-            // would split the pair across endpoints.
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, @"pos", @"outgoingExpenseAttachment", @"createOutgoingExpenseAttachment");
+            return send();
         }
         catch (global::System.Exception exception)
         {
@@ -53,89 +115,4 @@
             throw;
         }
     }
-
-    public Task<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>> DeleteOutgoingExpenseAttachmentAsync(DeleteOutgoingExpenseAttachmentCommand command)
-    {
-        // The delete outcome arrives as a DeleteResultCode inside the Response. This method passes
-        // it through without checking it, so callers must read it themselves.
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>>(command, @"pos", @"outgoingExpenseAttachment", @"deleteOutgoingExpenseAttachment");
-        task.ConfigureAwait(false);
-        return task;
-    }
-
-    public Qualara.Core.Contract.Api.Response.Response<DeleteResultCode> DeleteOutgoingExpenseAttachment(DeleteOutgoingExpenseAttachmentCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<DeleteResultCode>>(command, @"pos", @"outgoingExpenseAttachment", @"deleteOutgoingExpenseAttachment");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
-    }
-
-    public Task<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>> GetOutgoingExpenseAttachmentAsync(GetOutgoingExpenseAttachmentRequest request)
-    {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>>(request, @"pos", @"outgoingExpenseAttachment", @"getOutgoingExpenseAttachment");
-        task.ConfigureAwait(false);
-        return task;
-    }
-
-    public Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>> GetOutgoingExpenseAttachment(GetOutgoingExpenseAttachmentRequest request)
-    {
-        try
-        {
-            // Get and page calls take request objects while create, delete and update take
-            // commands, but all of them go through the same Post with a body object, so reads and
-            // writes use the same sender call.
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<OutgoingExpenseAttachment>>>(request, @"pos", @"outgoingExpenseAttachment", @"getOutgoingExpenseAttachment");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
-    }
-
-    public Task<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>> GetOutgoingExpenseAttachmentPageAsync(GetOutgoingExpenseAttachmentPageRequest request)
-    {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>>(request, @"pos", @"outgoingExpenseAttachment", @"getOutgoingExpenseAttachmentPage");
-        task.ConfigureAwait(false);
-        return task;
-    }
-
-    public Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult> GetOutgoingExpenseAttachmentPage(GetOutgoingExpenseAttachmentPageRequest request)
-    {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<OutgoingExpenseAttachmentPagedResult>>(request, @"pos", @"outgoingExpenseAttachment", @"getOutgoingExpenseAttachmentPage");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
-    }
-
-    public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UpdateOutgoingExpenseAttachmentAsync(UpdateOutgoingExpenseAttachmentCommand command)
-    {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"outgoingExpenseAttachment", @"updateOutgoingExpenseAttachment");
-        task.ConfigureAwait(false);
-        return task;
-    }
-
-    public Qualara.Core.Contract.Api.Response.Response<Unit> UpdateOutgoingExpenseAttachment(UpdateOutgoingExpenseAttachmentCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"outgoingExpenseAttachment", @"updateOutgoingExpenseAttachment");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
-    }
 }
